The subscription form is drawn without words. Its buttons have no text, the label beside the terms checkbox is empty, the label that should explain a missing terms acceptance appears blank, and nothing says what each input field is for. A user has to guess, and a screen reader has nothing to announce.

Give every button, input field and terms label a clear English text, put headings above the add-ons and the signing sections, and show a waiting message while a BankId signature is pending. Link the fields and the checkbox to their captions for assistive technology. Bindings and commands must keep working as they do now.

The form is assembled in code, and the controls I am looking at are created bare. Each button comes from `new Button()` followed by a `SetBinding` on `Button.CommandProperty`, and `Text` is never assigned. These buttons are local variables inside `CreateSubscribeContent`, so no other part of the class can easily fill the text in later. The commands are wired correctly, but the user sees blank buttons.

The terms row has the same gap in a more harmful form. `termsLabel` is an empty `Label` that carries the `termsToggle` gesture recognizer, so the tap target has no text and practically no width. `termsValidationLabel` is also a plain `new Label()`, and only its `IsVisible` is bound, to `ShowTermsValidation`. The view model can therefore ask for a warning, and the page answers by showing nothing readable.

Take `ShowTermsValidation` equal to true as an example. Under the present lines `termsValidationLabel` becomes visible with a null `Text`, so the user gets an empty row. With the new lines the same binding reveals "You need to accept the terms to continue." The binding itself is right, so I leave it alone and only supply the missing text.

The input fields are the second example. With `LoggedInWithUserCredentials` true, the user sees two entries, one for `Username` and one for `Password`, with no caption on either, followed by two blank buttons. Afterwards the section starts with the heading "Sign the agreement", then shows "Username" and "Password" above their entries, and ends with buttons reading "Sign" and "Cancel". With the flag false, the other section shows the same heading, one field captioned "Personal number", and the same two button texts.

I take the caption for `PNr` from the existing comment in this method, which calls `bankIdLayout` the personal-number section. Both sections share one signing heading and one set of button texts, because the existing trigger comment says that only one of them shows at a time. Sharing them keeps the wording identical whichever route the user gets.

For the buttons I could simply add `Text` to each object initializer. That would fix today's form, but the pattern that produced the gap would remain, since a caption could still be forgotten. All six buttons follow the same two steps, so a small `CreateCommandButton` that requires both a text and a command path fits better. It binds `Button.CommandProperty` by the same property name as before, so each command still resolves against the inherited binding context.

For the fields, the obvious shortcut is `Placeholder` on the entry. I decide against it because a placeholder disappears as soon as the user types, and a half-filled form would be anonymous again. A caption label above the entry stays readable. `AddField` therefore adds the caption, the entry and the error label in that order, and it still builds the last two through `CreateValidatableEntry` and `CreateErrorLabel`.

There is one trap with binding contexts here. The entry rebinds its own `BindingContext` to the validatable object, so anything bound on the entry resolves there and not on the page. The caption is a fixed string on a separate label, so it does not depend on either context. That is another reason to keep these texts out of the binding system instead of asking the view model for new properties, which would also spread the work beyond this class.

A visible caption is not automatically connected to its control for assistive technology. `AutomationProperties.SetLabeledBy` makes that link explicitly, and I use it for each entry and for `termsCheckBox` with `termsLabel`. It reuses the label on screen, so the spoken and the visible wording cannot drift apart. How each platform announces the relation still has to be checked on a device.

The add-ons heading needs some care. `addonsLayout` is filled by `BindableLayout`, which manages the children of that layout from `Addons`, so a heading placed inside it could be cleared when the items are populated. I make the heading a sibling, placed directly before the list in `content`. It then needs its own `IsVisible` binding to `AddonsExist`, because otherwise a form without add-ons would show "Add-ons" above nothing.

The waiting state shows `bankIdBusyIndicator` and a blank button bound to `CancelBankIdCommand`. I add the text "Waiting for your signature" below the indicator, and the button reads "Cancel signing". That wording differs deliberately from the plain "Cancel" bound to `CancelSubscribeCommand`. `bankIdLayout` is probably still on screen while the signature is pending, and two buttons with the same caption but different commands would be confusing.

Now that `termsLabel` has content, its position in the horizontal terms row starts to matter. A checkbox is usually taller than one line of text, so I centre the label vertically. The gesture recognizer stays attached, and the sentence "I accept the terms" becomes a usable target for it. The form also grows taller with the headings and captions, which the existing `ScrollView` should absorb.

I keep the wording as private constants at the top of the class, in English. If the program turns out to hold its texts in resources, those constants are the single place to switch over. `AgreementSubscribePage` is constructed without arguments in this project, and `CreateSubscribeContent` keeps its name, its lack of parameters and its `View` return type, so code that builds the page is unaffected. The comment at the top of the file says that every control binds by property name, so I extend it to say that the fixed texts are not bound.

A test should build the page with a stub view model and walk the resulting tree. It should assert that every `Button` has a non-empty `Text` and still exposes the expected command, and that each entry's `LabeledBy` points at the label right before it. It should also flip `ShowTermsValidation` and `AddonsExist`, and check that the warning has text when it is visible and that the add-ons heading follows its flag. Finally, typing into the `Username` entry should still reach `Username.Value`, which proves that the field helper leaves the two-way binding intact.

@@ -5,7 +5,8 @@
  * matches, so controls turn off during IsBusy, and LoggedInWithUserCredentials decides which
  * sign-in section shows. Entries created by CreateValidatableEntry rebind their own context to a
  * validatable sub-object, while CreateErrorLabel keeps the page context and uses dotted paths into
- * the same object.
+ * the same object. Headings, captions and button texts are fixed: they come from the constants at
+ * the top of the class and are not bound.
  */
 using ObveDex.ViewModels;
 using Xamarin.Forms;
@@ -16,8 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AgreementSubscribePage : ContentPage
     {
+        // All fixed wording of the form is kept here. Both sign-in sections share the signing
+        // heading and the sign and cancel texts, so they read the same.
+        private const string AddonsHeadingText = "Add-ons";
+        private const string AcceptTermsText = "I accept the terms";
+        private const string ReadTermsText = "Read the terms";
+        private const string TermsRequiredText = "You need to accept the terms to continue.";
+        private const string SignHeadingText = "Sign the agreement";
+        private const string PersonalNumberCaption = "Personal number";
+        private const string UsernameCaption = "Username";
+        private const string PasswordCaption = "Password";
+        private const string SignText = "Sign";
+        private const string CancelSubscribeText = "Cancel";
+        private const string BankIdBusyText = "Waiting for your signature";
+        private const string CancelBankIdText = "Cancel signing";
+
         private View CreateSubscribeContent()
         {
+            // The heading is a sibling of addonsLayout because BindableLayout manages the children
+            // of that layout, so it needs its own binding to AddonsExist.
+            var addonsHeading = CreateHeadingLabel(AddonsHeadingText);
+            addonsHeading.SetBinding(IsVisibleProperty, nameof(AgreementSubscribeViewModel.AddonsExist));
+
             var addonsLayout = new StackLayout();
             addonsLayout.SetBinding(IsVisibleProperty, nameof(AgreementSubscribeViewModel.AddonsExist));
             // BindableLayout creates one child per item in Addons, and the layout is hidden
@@ -38,13 +59,14 @@
             // checkbox directly, so the change reaches the checkbox only through the TwoWay
             // binding.
             termsToggle.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AgreementSubscribeViewModel.ToggleTermsAccepted));
-            var termsLabel = new Label();
+            var termsLabel = new Label { Text = AcceptTermsText, VerticalOptions = LayoutOptions.Center };
             termsLabel.GestureRecognizers.Add(termsToggle);
+            // The checkbox has no text of its own, so screen readers take it from the label.
+            AutomationProperties.SetLabeledBy(termsCheckBox, termsLabel);
 
-            var readTermsButton = new Button();
-            readTermsButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.ReadTermsCommand));
+            var readTermsButton = CreateCommandButton(ReadTermsText, nameof(AgreementSubscribeViewModel.ReadTermsCommand));
 
-            var termsValidationLabel = new Label();
+            var termsValidationLabel = new Label { Text = TermsRequiredText };
             termsValidationLabel.SetBinding(IsVisibleProperty, nameof(AgreementSubscribeViewModel.ShowTermsValidation));
 
             var termsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -53,11 +75,9 @@
 
             var bankIdLayout = new StackLayout();
             AddTrigger(bankIdLayout, nameof(AgreementSubscribeViewModel.IsBusy), true, IsEnabledProperty, false);
-            bankIdLayout.Children.Add(CreateValidatableEntry(nameof(AgreementSubscribeViewModel.PNr), false));
-            bankIdLayout.Children.Add(CreateErrorLabel(nameof(AgreementSubscribeViewModel.PNr)));
-            var signBankIdButton = new Button();
-            signBankIdButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.SignBankIdCommand));
-            bankIdLayout.Children.Add(signBankIdButton);
+            bankIdLayout.Children.Add(CreateHeadingLabel(SignHeadingText));
+            AddField(bankIdLayout, PersonalNumberCaption, nameof(AgreementSubscribeViewModel.PNr), false);
+            bankIdLayout.Children.Add(CreateCommandButton(SignText, nameof(AgreementSubscribeViewModel.SignBankIdCommand)));
             // This hides bankIdLayout when LoggedInWithUserCredentials is true, which is the
             // inverse of the IsVisible binding on credentialsLayout below, so only one sign-in
             // section shows at a time.
@@ -66,24 +86,18 @@
             var credentialsLayout = new StackLayout();
             credentialsLayout.SetBinding(IsVisibleProperty, nameof(AgreementSubscribeViewModel.LoggedInWithUserCredentials));
 
-            var cancelBankIdSubscribeButton = new Button();
-            cancelBankIdSubscribeButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.CancelSubscribeCommand));
+            var cancelBankIdSubscribeButton = CreateCommandButton(CancelSubscribeText, nameof(AgreementSubscribeViewModel.CancelSubscribeCommand));
             AddTrigger(cancelBankIdSubscribeButton, nameof(AgreementSubscribeViewModel.IsBusy), true, IsEnabledProperty, false);
             // The button is added to bankIdLayout even though it is declared after
             // credentialsLayout, so it hides and shows with the personal-number section.
             bankIdLayout.Children.Add(cancelBankIdSubscribeButton);
 
-            credentialsLayout.Children.Add(CreateValidatableEntry(nameof(AgreementSubscribeViewModel.Username), false));
-            credentialsLayout.Children.Add(CreateErrorLabel(nameof(AgreementSubscribeViewModel.Username)));
-            credentialsLayout.Children.Add(CreateValidatableEntry(nameof(AgreementSubscribeViewModel.Password), true));
-            credentialsLayout.Children.Add(CreateErrorLabel(nameof(AgreementSubscribeViewModel.Password)));
+            credentialsLayout.Children.Add(CreateHeadingLabel(SignHeadingText));
+            AddField(credentialsLayout, UsernameCaption, nameof(AgreementSubscribeViewModel.Username), false);
+            AddField(credentialsLayout, PasswordCaption, nameof(AgreementSubscribeViewModel.Password), true);
+            credentialsLayout.Children.Add(CreateCommandButton(SignText, nameof(AgreementSubscribeViewModel.SignUserCredentialsCommand)));
 
-            var signUserCredentialsButton = new Button();
-            signUserCredentialsButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.SignUserCredentialsCommand));
-            credentialsLayout.Children.Add(signUserCredentialsButton);
-
-            var cancelCredentialsSubscribeButton = new Button();
-            cancelCredentialsSubscribeButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.CancelSubscribeCommand));
+            var cancelCredentialsSubscribeButton = CreateCommandButton(CancelSubscribeText, nameof(AgreementSubscribeViewModel.CancelSubscribeCommand));
             AddTrigger(cancelCredentialsSubscribeButton, nameof(AgreementSubscribeViewModel.IsBusy), true, IsEnabledProperty, false);
             credentialsLayout.Children.Add(cancelCredentialsSubscribeButton);
 
@@ -98,14 +112,15 @@
             var bankIdBusyIndicator = new ActivityIndicator();
             bankIdBusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AgreementSubscribeViewModel.IsBankIdBusy));
             bankIdBusyLayout.Children.Add(bankIdBusyIndicator);
-            var cancelBankIdButton = new Button();
-            cancelBankIdButton.SetBinding(Button.CommandProperty, nameof(AgreementSubscribeViewModel.CancelBankIdCommand));
-            bankIdBusyLayout.Children.Add(cancelBankIdButton);
+            bankIdBusyLayout.Children.Add(new Label { Text = BankIdBusyText, HorizontalOptions = LayoutOptions.Center });
+            // This text differs from the other cancel buttons because the command differs too.
+            bankIdBusyLayout.Children.Add(CreateCommandButton(CancelBankIdText, nameof(AgreementSubscribeViewModel.CancelBankIdCommand)));
 
             var content = new StackLayout();
             // The outer stack gets its own IsBusy trigger on top of those on individual controls,
             // which sets its IsEnabled to false while busy.
             AddTrigger(content, nameof(AgreementSubscribeViewModel.IsBusy), true, IsEnabledProperty, false);
+            content.Children.Add(addonsHeading);
             content.Children.Add(addonsLayout);
             content.Children.Add(termsLayout);
             content.Children.Add(readTermsButton);
@@ -117,6 +132,31 @@
 
             // The ScrollView lets the whole stack scroll when it is taller than the page.
             return new ScrollView { Content = content };
+        }
+
+        private static Label CreateHeadingLabel(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        private static void AddField(StackLayout section, string caption, string validatablePath, bool isPassword)
+        {
+            // The caption is a label above the entry and not a placeholder, so it stays readable
+            // after the user has typed something.
+            var captionLabel = new Label { Text = caption };
+            var entry = CreateValidatableEntry(validatablePath, isPassword);
+            AutomationProperties.SetLabeledBy(entry, captionLabel);
+
+            section.Children.Add(captionLabel);
+            section.Children.Add(entry);
+            section.Children.Add(CreateErrorLabel(validatablePath));
         }
 
         private static Entry CreateValidatableEntry(string validatablePath, bool isPassword)
